Once a player claims a library book copy, that claim is permanent. There is no way to give it up or to hand it to someone else. If the book is dropped, traded or otherwise changes hands without being destroyed, the original claimant still counts as the owner. Any ownership check keeps favouring them, and nobody else can ever claim the copy.

The library should let the current holder release their claim, so the copy can be claimed afresh. It should also let the holder pass the claim directly to another player. In both cases, a player who does not hold the claim must not be able to disturb it.

Right now `MarkOwner` only ever adds a claim. It bails out when `GetOwner` already returns something, and its own comment says that nothing here clears an owner. `GetOwner` scans the memory snapshot for the first key under `library:owner:{itemId}:` and returns the suffix. Once a key like `library:owner:BookGoldenLions:p1` exists, it stays until the item is destroyed, and even then the owner key is not removed.

Ownership is checked by callers, for example by comparing `GetOwner(memory, GoldenLions)` against a taker id. So a stale claim blocks a legitimate new holder forever. The placer marker already has a clearing path (`SetPlacer`/`ClearPlacer`). The owner marker has none, and that gap is what I want to close.

I plan two public entry points. `ReleaseOwner(memory, itemId, playerId)` drops the claim only when `playerId` is the current holder. `TransferOwner(memory, itemId, fromPlayerId, toPlayerId)` releases on behalf of `fromPlayerId` and then claims for `toPlayerId`. Both return a bool, so a caller can tell whether anything happened. When they refuse, they change nothing.

I deliberately do not copy `ClearPlacer`'s "clear any player's" semantics. The placer is a credit that gets replaced freely. The owner is a "first claim wins" lock. Letting anyone wipe it would undo the point of `MarkOwner`'s no-overwrite rule, so releasing requires proving you are the holder.

For the removal itself I forget only the holder's exact key instead of sweeping the whole owner prefix. `MarkOwner` never writes a second owner key for an item, so a prefix sweep would remove the same thing today. The exact match is narrower, though, and it uses `string.Equals` with `StringComparison.Ordinal`. That tolerates null keys in memory, which the prefix sweep in `ClearPlacer` does not, as its own comment admits. To keep writer and remover in agreement on the key shape, I factor out a private `OwnerKey(itemId, playerId)` next to the other key builders and have `MarkOwner` use it too. That is behaviour-neutral for `MarkOwner`, since it produces the same string as `OwnerPrefix(itemId) + playerId`.

Edge cases:

- **Null memory or null `playerId`.** `ReleaseOwner` returns false. A null `playerId` would otherwise compare equal to a null owner and "succeed" at releasing nothing.
- **Null `toPlayerId`.** `TransferOwner` refuses before touching anything, because `OwnerKey(itemId, null)` would write a bare prefix key that `GetOwner` then reads back as an empty-string owner.
- **Transfer to oneself.** It is treated as a no-op that reports whether `fromPlayerId` actually holds the claim, rather than a release-and-reclaim.
- **Destroyed copies.** Releasing on a destroyed copy leaves the destroyed marker alone. Callers check `IsDestroyed` before looking at the owner, so a destroyed book stays destroyed regardless.
- **Prefix collisions.** `BookGoldenLions` versus a longer id starting with it stay safe for two reasons: the owner prefix ends in a colon, and the forget predicate is an exact match.

Beyond the methods, the comments that my change would make false need updating. `MarkOwner`'s "nothing here clears an owner" becomes wrong, so it should name the two release paths and their holder-only rule. `GetOwner`'s summary should mention that the owner can also be null after a release. The marker table in the class header should say the owner claim is releasable by its holder. The note about `Forget(prefix)` sweeps should add that owner release forgets only an exact key. None of the existing public signatures change, and every existing call to `GetOwner`, `MarkOwner` and the rest behaves exactly as before.

Here is an example. Suppose memory holds `library:owner:BookGoldenLions:p1`.

- Today, `MarkOwner(memory, "BookGoldenLions", "p2")` does nothing, and `GetOwner` keeps returning "p1" with no way out.
- With the change, `ReleaseOwner(memory, "BookGoldenLions", "p2")` returns false and the key stays.
- `ReleaseOwner(memory, "BookGoldenLions", "p1")` returns true, after which `GetOwner` returns null and a later `MarkOwner(..., "p2")` succeeds.
- `TransferOwner(memory, "BookGoldenLions", "p1", "p2")` reaches the same end state in one call: it returns true and `GetOwner` yields "p2".
- `TransferOwner(..., "p3", "p2")` returns false and leaves "p1" in place.

Tests should cover the following:

- Release by the holder clears the owner, and release by a non-holder or with no owner returns false without changes.
- A sibling item's owner key, such as one for `BookDarkSorcery`, survives a release on `BookGoldenLions`.
- Transfer with a null target or a wrong source is refused and leaves the original claim intact.
- Self-transfer reports true only for the real holder.
- After a successful release, `MarkOwner`'s first-claim-wins rule applies again to the next claimant.

@@ -4,12 +4,13 @@
 /// Memory markers for the library's books.
 ///
 /// Marker set:
-///   library:owner:{itemId}:{pid}              — the single claim on this copy
+///   library:owner:{itemId}:{pid}              — the single claim on this copy (releasable by its holder)
 ///   library:destroyed:{itemId}                — the copy was destroyed
 ///   library:reward:{itemId}                   — the reward was paid
 ///   library:placedBy:{itemId}:{pid}           — who parked the copy
 /// Keys keep the itemId first so each Forget(prefix) sweep can't touch a sibling
-/// item's markers.
+/// item's markers. Releasing an owner forgets only that holder's exact key, never the
+/// whole owner prefix.
 /// </summary>
 public static class LibraryBookState
 {
@@ -20,17 +21,43 @@
     private static string PlacerPrefix(string itemId) => "library:placedBy:" + itemId + ":";
     private static string DestroyedKey(string itemId) => "library:destroyed:" + itemId;
     private static string RewardKey(string itemId) => "library:reward:" + itemId;
+    private static string OwnerKey(string itemId, string playerId) => OwnerPrefix(itemId) + playerId;
 
-    /// <summary>Who owns this copy, or null if unset.</summary>
+    /// <summary>Who owns this copy, or null if unset or released.</summary>
     public static string GetOwner(GridSkillCheckMemory memory, string itemId)
         => FindSuffix(memory, OwnerPrefix(itemId));
 
     /// <summary>Sets the claim if unset (no-op when already set).</summary>
     public static void MarkOwner(GridSkillCheckMemory memory, string itemId, string playerId)
     {
-        // First claim wins; later calls never overwrite it, and nothing here clears an owner.
+        // First claim wins; later calls never overwrite it. Only ReleaseOwner and TransferOwner
+        // clear an owner, and only on behalf of the player who holds the claim.
         if (memory == null || GetOwner(memory, itemId) != null) return;
-        memory.MarkResolved(OwnerPrefix(itemId) + playerId);
+        memory.MarkResolved(OwnerKey(itemId, playerId));
+    }
+
+    /// <summary>Gives up this player's claim so the copy can be claimed again. Returns false
+    /// (and changes nothing) when someone else, or nobody, holds it.</summary>
+    public static bool ReleaseOwner(GridSkillCheckMemory memory, string itemId, string playerId)
+    {
+        if (memory == null || playerId == null) return false;
+        if (GetOwner(memory, itemId) != playerId) return false;
+        // Only the holder's exact key goes; MarkOwner never leaves a second owner key to sweep.
+        string key = OwnerKey(itemId, playerId);
+        memory.Forget(k => string.Equals(k, key, StringComparison.Ordinal));
+        return true;
+    }
+
+    /// <summary>Hands the claim from its current holder to another player. Returns false
+    /// (and changes nothing) when fromPlayerId does not hold it or toPlayerId is null.</summary>
+    public static bool TransferOwner(GridSkillCheckMemory memory, string itemId, string fromPlayerId, string toPlayerId)
+    {
+        if (toPlayerId == null) return false;
+        if (fromPlayerId == toPlayerId)
+            return memory != null && fromPlayerId != null && GetOwner(memory, itemId) == fromPlayerId;
+        if (!ReleaseOwner(memory, itemId, fromPlayerId)) return false;
+        MarkOwner(memory, itemId, toPlayerId);
+        return true;
     }
 
     /// <summary>True once this copy has been destroyed.</summary>
